The inventory quantity audit report lists every adjustment under its store, but nothing on it adds anything up. Someone who wants to know how far a store's stock moved in the period, or how many adjustments were made there, has to work it out by hand from the printed rows.

After each store's rows, the report should show the net quantity adjusted and the number of adjustments, labelled with the store number. The same two figures for all stores together should appear once at the end. The existing rows, headings and columns should stay as they are.

The report is a grouped listing. The comment at the top of the file says the rows are grouped by store number, and the bindings show what each row carries: a description, an old quantity, a quantity delta and a source, each tied to its own label. The band list holds Detail, PageHeader, PageFooter and GroupHeader1. So a store group has an opening but no closing, and the report as a whole has no band that prints after the last row.

That is the cause of the gap. QtyDelta reaches the page only through xQtyDelta, which shows one row's value. No label in the band list's present layout has a natural place to show a figure about a whole group, because the only group band prints before the rows. For an audit report that is awkward, since the net movement per store is the first thing a reader is likely to want from a column of adjustments.

I want two figures at each level, not one. A net sum alone can mislead in an audit: a store with one adjustment of 10 and another of -10 nets to 0, which looks like a store where nothing happened. Printing the number of adjustments beside the sum makes the difference plain, because that store then reads "Adjustments: 2" with a net of 0.

The alternative the code suggests is to walk the ReportData list inside ConfigureDataBindings and set label text from the result, in the way the title and date range are handled. I don't want that. The list is an untyped ArrayList, so I would need reflection or a cast to a row type this class does not otherwise mention, and I would have to repeat the store grouping by hand. The report engine already visits every row and already knows where each group ends.

So I use the library's own summaries. An XRLabel with an XRSummary shows an aggregate of its Text binding instead of the current row's value, and the Running setting decides when the aggregate resets. SummaryRunning.Group gives a figure per store, and SummaryRunning.Report gives one for the whole run. Setting Running is essential: it defaults to None, and a label left that way would just print a single row's delta in the footer, which looks believable and is wrong.

The per-store labels go in a GroupFooterBand and the overall ones in a ReportFooterBand. A group footer pairs with the group header of the same level, and I leave the level at its default, as I expect GroupHeader1 does too. The footer therefore follows the grouping already set up on the header and needs no group field of its own. Both new bands have to be in the Bands.AddRange call, otherwise the labels exist but never print.

Both figures bind to QtyDelta. For the sum that is obvious. For the count any column would do, and QtyDelta is a good pick because the rows already have to expose it, so callers owe the report no new property. As far as I know the Count function includes rows whose value is null unless null values are explicitly ignored, and I leave that option alone, so the count should match the number of rows printed for the store.

The caption on the store line carries the store number through a format string on the binding, so it reads "Store 12 Total" and not just "Total". This matters when a store's rows fill a page exactly and the footer lands at the top of the next one. A bare total there could be taken for the wrong store. StoreNum is the same for every row in the group, so it makes no difference which row of the group the footer reads it from.

Take a run with store 12 holding deltas of 5, -3 and -3, and store 15 holding a single delta of 4. At present the page shows those four numbers in the Qty Adj column and no result. With the footers, store 12 closes with "Store 12 Total", "Adjustments: 3" and -1. Store 15 closes with "Store 15 Total", "Adjustments: 1" and 4. The last line of the report reads "Report Total", "Adjustments: 4" and 3.

For the layout, the store footer opens with a rule 750 units wide, the full width the layout comment gives for the widest controls. The labels sit just below it at y 8. The quantity totals start at 500, to line up under the adjustment column. I make them 100 wide, because nothing in the footer sits to their right until the edge and a total can run longer than any single delta. The count label ends at 450, so the two never overlap. The report footer starts its labels at 17, which leaves a gap after the last store's line.

Two comments need care. The opening comment says ConfigureDataBindings binds each detail label to a row property, and that is no longer the full account once it also binds totals. The layout comment tells a maintainer to move a caption and its data label together when shifting a column. For Qty Adj the two total labels now have to move as well, and it is easy to forget them because they live in other bands, so the comment should say so.

The public surface does not change. ConfigureDataBindings keeps its signature, and the existing detail bindings stay in place next to the new ones. What callers do notice is on paper: one extra line and a rule per store, and one line at the end. A report that only just fits its pages today can run to another page, which I accept as the price of having totals at all.

Two things still have to be checked. The sum relies on QtyDelta being a numeric property on the row type. It probably is, given its name, but a string property could fail or give nonsense. The other is an empty list: the report footer may still print there, and I would want to see whether it shows a count of zero or a blank before deciding whether that case deserves any handling.

A test should build the report from a small list with two stores, using the numbers above, and pin the text of the three footer labels for each store and for the report. It should make sure the second store's figures start from zero and don't carry on from the first, since that is what separates group running from report running. A store whose deltas cancel out is worth a case too: it should show a net of 0 with a count of 2. Finally, the detail rows should still show each row's own delta.

@@ -2,7 +2,8 @@
  * Builds and outputs a DevExpress report of inventory quantity audit rows, grouped by store
  * number. The constructor lays out the bands and labels and fills in the company name.
  * ConfigureDataBindings then attaches the row list, sets the title, the print time and the date
- * range, and binds each detail label to a row property. It must run before any of the print or
+ * range, binds each detail label to a row property, and binds the totals that print after each
+ * store and at the end of the report. It must run before any of the print or
  * preview methods, which each hand the configured report to a print tool built by a helper.
  */
 using System;
@@ -65,6 +66,14 @@
             xQtyOld.DataBindings.Add("Text", this.DataSource, "QtyOld");
             xQtyDelta.DataBindings.Add("Text", this.DataSource, "QtyDelta");
             xSource.DataBindings.Add("Text", this.DataSource, "Source");
+
+            // The count and quantity labels in the two footers carry a Summary, so they print an
+            // aggregate of QtyDelta over the store or the whole report, not one row's value.
+            xStoreTotalCaption.DataBindings.Add("Text", this.DataSource, "StoreNum", "Store {0} Total");
+            xStoreAdjCount.DataBindings.Add("Text", this.DataSource, "QtyDelta");
+            xStoreQtyTotal.DataBindings.Add("Text", this.DataSource, "QtyDelta");
+            xReportAdjCount.DataBindings.Add("Text", this.DataSource, "QtyDelta");
+            xReportQtyTotal.DataBindings.Add("Text", this.DataSource, "QtyDelta");
         }
         public void Print()
         {
@@ -115,7 +124,8 @@
         /// The column captions in GroupHeader1 share x offsets and widths with the detail labels
         /// they head, for example Old Qty at 450 over xQtyOld at 450. The widest controls are 750
         /// units, matching the page width left inside the 50-unit margins. When moving a column,
-        /// shift its caption and its data label together.
+        /// shift its caption and its data label together. For Qty Adj, also shift xStoreQtyTotal and
+        /// xReportQtyTotal, which sit under that column in the footers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +155,19 @@
             this.xStoreName = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             this.xSource = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+            this.xStoreTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xStoreAdjCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.xStoreQtyTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xReportTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xReportAdjCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.xReportQtyTotal = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -422,13 +445,114 @@
             this.xSource.StylePriority.UseFont = false;
             this.xSource.Text = "xSource";
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLine2,
+            this.xStoreTotalCaption,
+            this.xStoreAdjCount,
+            this.xStoreQtyTotal});
+            this.GroupFooter1.HeightF = 25F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLine2
+            // 
+            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.SizeF = new System.Drawing.SizeF(750F, 8F);
+            // 
+            // xStoreTotalCaption
+            // 
+            this.xStoreTotalCaption.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xStoreTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            this.xStoreTotalCaption.Name = "xStoreTotalCaption";
+            this.xStoreTotalCaption.PaddingF = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xStoreTotalCaption.SizeF = new System.Drawing.SizeF(258F, 17F);
+            this.xStoreTotalCaption.StylePriority.UseFont = false;
+            this.xStoreTotalCaption.Text = "xStoreTotalCaption";
+            // 
+            // xStoreAdjCount
+            // 
+            this.xStoreAdjCount.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xStoreAdjCount.LocationFloat = new DevExpress.Utils.PointFloat(258F, 8F);
+            this.xStoreAdjCount.Name = "xStoreAdjCount";
+            this.xStoreAdjCount.PaddingF = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xStoreAdjCount.SizeF = new System.Drawing.SizeF(192F, 17F);
+            this.xStoreAdjCount.StylePriority.UseFont = false;
+            xrSummary1.FormatString = "Adjustments: {0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xStoreAdjCount.Summary = xrSummary1;
+            this.xStoreAdjCount.Text = "xStoreAdjCount";
+            // 
+            // xStoreQtyTotal
+            // 
+            this.xStoreQtyTotal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xStoreQtyTotal.LocationFloat = new DevExpress.Utils.PointFloat(500F, 8F);
+            this.xStoreQtyTotal.Name = "xStoreQtyTotal";
+            this.xStoreQtyTotal.PaddingF = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xStoreQtyTotal.SizeF = new System.Drawing.SizeF(100F, 17F);
+            this.xStoreQtyTotal.StylePriority.UseFont = false;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xStoreQtyTotal.Summary = xrSummary2;
+            this.xStoreQtyTotal.Text = "xStoreQtyTotal";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xReportTotalCaption,
+            this.xReportAdjCount,
+            this.xReportQtyTotal});
+            this.ReportFooter.HeightF = 34F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xReportTotalCaption
+            // 
+            this.xReportTotalCaption.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xReportTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 17F);
+            this.xReportTotalCaption.Name = "xReportTotalCaption";
+            this.xReportTotalCaption.PaddingF = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xReportTotalCaption.SizeF = new System.Drawing.SizeF(258F, 17F);
+            this.xReportTotalCaption.StylePriority.UseFont = false;
+            this.xReportTotalCaption.Text = "Report Total";
+            // 
+            // xReportAdjCount
+            // 
+            this.xReportAdjCount.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xReportAdjCount.LocationFloat = new DevExpress.Utils.PointFloat(258F, 17F);
+            this.xReportAdjCount.Name = "xReportAdjCount";
+            this.xReportAdjCount.PaddingF = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xReportAdjCount.SizeF = new System.Drawing.SizeF(192F, 17F);
+            this.xReportAdjCount.StylePriority.UseFont = false;
+            xrSummary3.FormatString = "Adjustments: {0}";
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xReportAdjCount.Summary = xrSummary3;
+            this.xReportAdjCount.Text = "xReportAdjCount";
+            // 
+            // xReportQtyTotal
+            // 
+            this.xReportQtyTotal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xReportQtyTotal.LocationFloat = new DevExpress.Utils.PointFloat(500F, 17F);
+            this.xReportQtyTotal.Name = "xReportQtyTotal";
+            this.xReportQtyTotal.PaddingF = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xReportQtyTotal.SizeF = new System.Drawing.SizeF(100F, 17F);
+            this.xReportQtyTotal.StylePriority.UseFont = false;
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xReportQtyTotal.Summary = xrSummary4;
+            this.xReportQtyTotal.Text = "xReportQtyTotal";
+            // 
             // XtraInvQtyAudit
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1,
+            this.ReportFooter});
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             this.Version = "8.2";
@@ -464,6 +588,15 @@
         private DevExpress.XtraReports.UI.XRLabel xCompanyName;
         private DevExpress.XtraReports.UI.XRLabel xSource;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+        private DevExpress.XtraReports.UI.XRLine xrLine2;
+        private DevExpress.XtraReports.UI.XRLabel xStoreTotalCaption;
+        private DevExpress.XtraReports.UI.XRLabel xStoreAdjCount;
+        private DevExpress.XtraReports.UI.XRLabel xStoreQtyTotal;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel xReportTotalCaption;
+        private DevExpress.XtraReports.UI.XRLabel xReportAdjCount;
+        private DevExpress.XtraReports.UI.XRLabel xReportQtyTotal;
         /// <summary>
         /// Holds designer-created components that Dispose releases; it stays null if none were
         /// created.
